The settings panel (screen mode, music and sound volume, language) can only be opened from the title screen. Once a player is in the main menu or the replay gallery, the only way to change the volume or the language is to go back to the title. The menu and replay scenes should each get an Option button that opens the same settings panel the title uses, closes again with its own Close button, and is reachable with keyboard or pad navigation next to the buttons already there. The title scene should behave exactly as it does today.

Today the only scene that builds a settings panel is the title. `Title()` creates an `OptionButton` with no handler. It builds the panel through `SettingPanel(overlay.transform)` and then wires the button to the panel with `Wire(option, setting, "SetActive", true)`. The panel's own `CloseButton` is wired inside `SettingPanel` to `SetActive(false)`. So opening and closing need no script at all. The menu and replay scenes never call `SettingPanel`, so they have no settings.

Nothing in `SettingPanel` is tied to the title. It takes a parent transform, builds its controls under a hidden object, sets the fields of the `SettingPanel` script by name, and wires its own close. That makes it cheap to reuse. Each scene that wants options only needs a button and the same one-line wire the title already uses. I don't need a new helper that takes an opener. A helper like that would need a declared parameter type for the button, and I only know `LabelButton`'s result through `var`, through `Row`/`Link`, which accept it as a `Selectable`, and through `Wire`. Writing `Wire(option, SettingPanel(...), "SetActive", true)` in each scene keeps the same types the title already compiles with.

The `SettingPanel` signature stays as it is. Other builders in this partial class may well call it, and nothing about how it is called changes. Only its header comment gets a line saying that three scenes build it and each wires its own opener. The title's closing comment gets a matching remark, because it currently reads as though the title's Option button is the panel's only way in.

In the menu scene, the five buttons are created inline as the arguments of a single `Row(...)` call. C# evaluates arguments left to right, so the sibling order under `Layout` today is NewGame, StageSelect, Status, Replay, Exit. I want the new button at the end of the row, and I need a variable for it so it can be wired later. So I pull the six buttons out into locals in the same order, then call `Row` on all six. The five existing buttons keep their names, labels, targets and handler names, and their creation order doesn't change. Only `OptionButton` joins after `ExitButton`. The comment above them is updated so it still says five buttons call `MenuCanvas` methods and explains that the sixth has no `MenuCanvas` handler yet.

The menu's panel goes on `MenuCanvas`, because that is the scene's only canvas, and I build it after `BuildTutorialPanel(...).SetActive(false)`. Under one canvas, later siblings draw on top. Building the settings panel last puts it above the quit dialog and the tutorial panel if either is ever showing at the same time. Building it inside the `Row` arguments would have made it an earlier sibling, drawn underneath them. Because the panel sits on `canvas.transform` and not inside `ButtonPanel`, it doesn't disappear when `MenuCanvas` hides the button panel. That matches the title, where the panel lives outside `TapPanel`.

In the replay scene, `MenuButton` sits directly on `canvas.transform`, below the `Panel` of story buttons. The new `OptionButton` goes on the same parent, created right after `MenuButton`, so the two lie side by side. At the end of the builder I give them their own `Row(menuButton, option)` so left/right moves between them. I also link `option` up to `stories[0]`, the same target `MenuButton` uses, and wire it to a freshly built settings panel. The panel is the last thing built, so it draws above everything else on `ReplayCanvas`.

The replay navigation follows the pattern already in `SettingPanel`. There, `Column(full, ...)` and `Row(full, window)` combine on the same control, and `Link` adds extra moves on top. That suggests `Row` probably only sets left/right and leaves the up/down links from `Link` alone. I still call `Row(menuButton, option)` before both `Link(..., "up", ...)` calls, so any explicit up link is applied last either way. The story buttons keep linking down only to `MenuButton`, so the existing comment about the stories stays true. The option button is reached from there with a move to the right.

Here is one example in the menu scene. Today a player at `ExitButton` who moves right probably goes nowhere, since it ends the row, and no path leads to settings. Afterwards, moving right from `ExitButton` lands on `OptionButton`. Pressing it calls `SetActive(true)` on the menu's `SettingPanel` object, and the panel's `CloseButton` hides it again. `NewGameButton` through `ExitButton` still call `pushNewGame`, `pushStageSelect`, `pushStatus`, `pushReplay` and `pushShop` exactly as before.

Here is one in the replay scene. Today, moving down from `Story3` reaches `MenuButton`, and moving right from there has no target. Afterwards, moving down from `Story3` still reaches `MenuButton`. Moving right reaches `OptionButton`, and moving up from there goes to `stories[0]`, just as moving up from `MenuButton` does. The seven story buttons still pass 0 to 6 to `replay.replay`.

There are a few edge cases. Each scene now has its own `SettingPanel` object, and each carries its own `ToggleGroup` and `SettingPanel` script. The script probably reads and writes global settings, such as volume and language, rather than anything scene-local, so three copies in three scenes should be harmless. Since the panel starts hidden, its script probably only initialises when first opened, the same as on the title. It still has to be checked that `MenuCanvas` doesn't count the children of `Layout` or pick buttons by index, for example for `DescText`, in a way a sixth button would upset. It probably finds them by name or through their wired handlers. The menu's quit dialog and tutorial panel are untouched, and so is the replay scene's `bgm`.

Callers see no signature change. `Build` returns the same values for the same names, `YesNoDialog` is unchanged for the shop's unlock dialog, and the title builds the same objects in the same order. The only new objects are an `OptionButton` and a `SettingPanel` in each of the `menu` and `replay` scenes.

A test should build the `menu` scene and check three things. First, that `Layout` has six buttons ending in `OptionButton`. Second, that a hidden `SettingPanel` is the last child of `MenuCanvas`. Third, that clicking `OptionButton` activates it and clicking its `CloseButton` deactivates it. The same checks should run for `replay`, where `OptionButton` is a child of `ReplayCanvas` and its up navigation targets `Story0`. The test should also confirm that `MenuButton` still goes up to `Story0` and that the title scene still has exactly one `SettingPanel`, under `OverlayCanvas`.

@@ -73,11 +73,13 @@
         Text("text", Image("baroon", error.transform).transform);
         LabelButton("CloseButton", error.transform, "OK", error, "CloseDialog");
         // Option calls SetActive(true) on the panel, and the panel's own CloseButton calls
-        // SetActive(false). Together they open and close it with no script.
+        // SetActive(false). Together they open and close it with no script. The menu and replay
+        // scenes wire their own OptionButton to their own panel in the same way.
         Wire(option, setting, "SetActive", true);
     }
 
     // The options panel (hidden): screen mode buttons, volume sliders, language toggles and a close button.
+    // The title, menu and replay scenes each build one; each scene wires its own OptionButton to open it.
     static GameObject SettingPanel(Transform parent)
     {
         var go = Hidden("SettingPanel", parent);
@@ -144,18 +146,24 @@
         Text("HighScoreText", frame, "High Score 0");
         var layout = Node("Layout", frame).transform;
         // Five buttons in one row call MenuCanvas methods. The one named ExitButton calls
-        // pushShop.
-        Row(LabelButton("NewGameButton", layout, "New Game", menu, "pushNewGame"),
-            LabelButton("StageSelectButton", layout, "Stage Select", menu, "pushStageSelect"),
-            LabelButton("StatusButton", layout, "Status", menu, "pushStatus"),
-            LabelButton("ReplayButton", layout, "Replay", menu, "pushReplay"),
-            LabelButton("ExitButton", layout, "Exit", menu, "pushShop"));
+        // pushShop. A sixth, OptionButton, ends the row with no MenuCanvas handler: it is wired
+        // to the setting panel at the end of this builder, once that panel exists.
+        var newGame = LabelButton("NewGameButton", layout, "New Game", menu, "pushNewGame");
+        var stageSelect = LabelButton("StageSelectButton", layout, "Stage Select", menu, "pushStageSelect");
+        var status = LabelButton("StatusButton", layout, "Status", menu, "pushStatus");
+        var replay = LabelButton("ReplayButton", layout, "Replay", menu, "pushReplay");
+        var exit = LabelButton("ExitButton", layout, "Exit", menu, "pushShop");
+        var option = LabelButton("OptionButton", layout, "Option");
+        Row(newGame, stageSelect, status, replay, exit, option);
         Text("DescText", panel.transform);
 
         // Unlike the title scene, this quit dialog sits on the scene's only canvas, MenuCanvas.
         YesNoDialog("QuitDialog", canvas.transform, "Return to the title?", "タイトルに戻りますか？", menu, "closeQuitDialog");
         // BuildTutorialPanel returns the panel active, and the menu scene hides it straight away.
         BuildTutorialPanel(canvas.transform).SetActive(false);
+        // The setting panel is built last so it draws above the quit dialog and the tutorial
+        // panel. OptionButton opens it, and its own CloseButton hides it again.
+        Wire(option, SettingPanel(canvas.transform), "SetActive", true);
     }
 
     static void StoryOpening()
@@ -212,6 +220,8 @@
         replay.bgm = Blank.Clip("bgmReplay");
         var panel = Node("Panel", canvas.transform).transform;
         var menuButton = LabelButton("MenuButton", canvas.transform, "Menu", replay, "toMenu");
+        // OptionButton sits beside MenuButton and opens the setting panel built at the end.
+        var option = LabelButton("OptionButton", canvas.transform, "Option");
         // The stories array collects the seven buttons for Row. Each button passes its index 0 to
         // 6 to replay.replay, while its label shows i + 1: Story0 reads "Story 1".
         var stories = new Selectable[7];
@@ -225,7 +235,13 @@
             stories[i] = story;
         }
         Row(stories);
+        // MenuButton and OptionButton form their own row under the stories, and OptionButton
+        // links up to stories[0] as MenuButton does.
+        Row(menuButton, option);
         Link(menuButton, "up", stories[0]);
+        Link(option, "up", stories[0]);
+        // Built last so the panel draws above everything else on ReplayCanvas.
+        Wire(option, SettingPanel(canvas.transform), "SetActive", true);
     }
 
     // story0..6 and story_boss0..6: the story canvas.
